When the outside program fails or cannot be started, the monitor window leaves nothing to do but close it. If the cause is quickly mended, such as a locked output file, the user still has to go back and set up the whole operation again. Let the user start the same command again from that window after a failure. The earlier output should stay readable, the new run must be stoppable like the first, and the dialog result should reflect the last run. Nothing changes for a run that succeeds.

The window makes one attempt and then only reports on it. The start lives in external_app_monitor_Shown, so it is tied to the form appearing. If starting throws, the catch branch clears m_process, sets m_result to Abort, writes a "Could not start" line and relabels the button to "&Close". If the program runs and ends badly, on_process_exited sets Abort in the same way and writes the exit code. In both cases the only step offered is to leave.

That is awkward because many failures here can be mended without changing the command. The window is used for exporting and snipping, where the program is handed a prepared argument string. A target file held open elsewhere or a missing executable can be put right while the window stays up, yet the user has to close it and go through the earlier steps to reach the same command.

Everything a second attempt needs is already in the form: m_appFileName and m_appArguments are fields, and the start code builds a fresh ProcessStartInfo and a fresh Process each time. So I move the body of the Shown handler into start_program and let the handler call it. The first start keeps its timing and its steps, and a retry goes through exactly the same code, including the same handling when starting throws.

I could leave this to the callers, who could show a new dialog whenever they get Abort. That would put the same loop in each of them and throw away the text of the failed attempt. I could also turn the existing button into a retry button after a failure, but it must stay the way out, and it is the form's CancelButton, so Escape would start a program instead of closing the window. A separate button avoids both problems.

The new button starts disabled and is enabled in the two places where a failure becomes known: the catch branch, and on_process_exited when the code is not 0. While the program runs it stays disabled, so a second process cannot be started beside the first. After a success it also stays disabled, since repeating a finished export has no clear purpose and could overwrite a good result.

Take an exit code of 2. At present m_result becomes Abort, the box gets "--- finished with exit code 2 ---" and the button reads Close. With the change the same happens, and Retry becomes available as well. If the user presses it, the box gets "--- starting again ---" and the button reads Stop again. If the second run exits with 0, m_result becomes OK, Retry is disabled, and the window closes by itself when the tick is set, exactly as a first success would.

A failed start behaves alike. With a file name that does not exist, the present code writes the "Could not start" line and ends on Abort. Under the new code the user can put the program in place and retry. If it is still missing, the catch branch runs again, adds a second message, restores the Close label and enables Retry once more. This only works if the click handler sets its running state before it calls start_program, because the catch branch must have the last word.

The click handler has to undo what the failure left behind. The button label goes back to "&Stop", since pressing it will again end a running program, and m_result goes back to Cancel so that no old Abort lingers while the new run is undecided. I keep the earlier output and write a dividing line, because the first error message is often what the user wants to compare against. Focus is a small trap: disabling the button that was just pressed passes focus on to the next control, which is Stop, and a stray space bar would then end the new run. Moving focus to the output box first avoids that.

For layout, the new button sits directly left of the existing one with the same size and the same bottom right anchoring, so both move together when the window is resized. It takes tab position 3 and the close button moves to 4, which keeps the tab order in line with what is seen. The class summary also needs a sentence, because a dialog result can now follow several attempts and it is the last one that counts.

Tests should pin down that a command exiting with a non-zero code enables Retry, and that pressing it runs the command again with both runs' text in the box. A command that fails first and succeeds the second time should give OK, and stopping during the second run should give Cancel. A missing program should allow a retry as often as it fails. A plain success with the close option set should still close by itself with OK, since callers probably depend on that.

@@ -17,13 +17,15 @@
     /// Runs an outside program (the snipper) with its arguments and shows what it writes. The
     /// dialog result is OK when the program exits with 0, Abort when it fails or cannot start and
     /// Cancel when the user stops it; with AppCloseOnSuccessExit the dialog closes by itself after
-    /// a successful run.
+    /// a successful run. After a failure the user can start the program again; the dialog result
+    /// is then that of the last run.
     /// </summary>
     public class external_app_monitor : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelCommand;
         private System.Windows.Forms.TextBox textOutput;
         private System.Windows.Forms.CheckBox checkCloseOnSuccess;
+        private System.Windows.Forms.Button buttonRetry;
         private System.Windows.Forms.Button buttonClose;
 
         private string m_appFileName;
@@ -40,6 +42,7 @@
 
             this.Shown += new EventHandler(this.external_app_monitor_Shown);
             this.FormClosing += new FormClosingEventHandler(this.external_app_monitor_FormClosing);
+            this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
         }
 
@@ -65,6 +68,14 @@
         }
 
         private void external_app_monitor_Shown(object sender, EventArgs e)
+        {
+            start_program();
+        }
+
+        /// <summary>
+        /// Starts the program with the given arguments, for the first run and for each retry.
+        /// </summary>
+        private void start_program()
         {
             // Set before the start so the command is visible even when starting fails.
             labelCommand.Text = String.Format("{0} {1}", m_appFileName, m_appArguments);
@@ -97,7 +108,27 @@
                 m_result = DialogResult.Abort;
                 append_line(String.Format("Could not start '{0}': {1}", m_appFileName, x.Message));
                 buttonClose.Text = "&Close";
-            }
+                buttonRetry.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same command once more; the button is enabled only after a run that failed or
+        /// could not start.
+        /// </summary>
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            // Disabling the focused button would pass the focus on to Stop, where a stray key
+            // could end the new run, so the output box takes it first.
+            textOutput.Focus();
+            buttonRetry.Enabled = false;
+            buttonClose.Text = "&Stop";
+            // The new run is as undecided as the first one was.
+            m_result = DialogResult.Cancel;
+            // The output of the earlier run stays above this line for comparison.
+            append_line("--- starting again ---");
+            // Last, because a failed start sets the buttons and the result once more.
+            start_program();
         }
 
         private void process_DataReceived(object sender, DataReceivedEventArgs e)
@@ -143,6 +174,8 @@
             // dialog by itself.
             m_result = (exitCode == 0) ? DialogResult.OK : DialogResult.Abort;
             append_line(String.Format("--- finished with exit code {0} ---", exitCode));
+            // Only a failed run is worth repeating.
+            buttonRetry.Enabled = (exitCode != 0);
             buttonClose.Text = "&Close";
             if (exitCode == 0 && checkCloseOnSuccess.Checked)
             {
@@ -192,6 +225,7 @@
             this.labelCommand = new System.Windows.Forms.Label();
             this.textOutput = new System.Windows.Forms.TextBox();
             this.checkCloseOnSuccess = new System.Windows.Forms.CheckBox();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -233,9 +267,20 @@
             this.buttonClose.Location = new System.Drawing.Point(470, 268);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(78, 26);
-            this.buttonClose.TabIndex = 3;
+            this.buttonClose.TabIndex = 4;
             this.buttonClose.Text = "&Stop";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRetry.Enabled = false;
+            this.buttonRetry.Location = new System.Drawing.Point(386, 268);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(78, 26);
+            this.buttonRetry.TabIndex = 3;
+            this.buttonRetry.Text = "&Retry";
+            this.buttonRetry.UseVisualStyleBackColor = true;
             // 
             // external_app_monitor
             // 
@@ -244,6 +289,7 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(560, 306);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.checkCloseOnSuccess);
             this.Controls.Add(this.textOutput);
             this.Controls.Add(this.labelCommand);
